Startup can hang without saying why. If a service cannot be created, or its progress stops moving, its tier waits forever and nothing identifies the culprit; even the start and finish log lines omit the service. A tier can also be released early, because it waits on an average that one over-reporting service can inflate.

Each service's startup should be tracked individually, with tiers advancing only when every service has started. Failed and stalled services should be reported, other code should be able to ask what is blocking, and the log and overlay should identify services and real tier numbers.

The tier loop starts every service in a tier and then, in the concurrent mode, spins while GetTierStartProgress is below 1. That number is a sum of each service's serviceStartProgress divided by the number of services. The loop therefore knows one figure for the whole tier and nothing about which service is behind it, and that is the root of both the silent hang and the early release.

The early release is easy to show. With two services reporting 1.5 and 0.5, the present sum is 2, the average is 1, and the tier moves on while the second service is half done. The comment above the wait admits this and puts the burden on every service to stay between 0 and 1. With a clamped reading the same inputs give 1 and 0.5, an average of 0.75, and the tier keeps waiting.

The hang has two shapes. In the first, GetInstance throws or yields something that is not an IService. The exception ends StartServiceAsync, serviceInfo.service stays null, and the averaging code counts it as 0, so the average never reaches 1. Unity probably logs the exception, but nothing ties it to a startup that is now permanently blocked.

In the second shape the service exists but its progress sticks, say at 0.4, because its own start routine died or a backend never answered. The loop in StartServiceAsync does wake up every kServiceStartMonitorInterval seconds, but it logs only when the progress differs from the previous frame's value. For a service stuck at 0.4 the two values are equal, so the one check that looks like a monitor is silent exactly when it is needed. When it does print, it prints the start time where a reader expects a service name, and the finish line prints servicesDidStart in that position.

I want ServiceInfo to carry the state, since it already pairs the interface with its tier and instance. A service is Pending, Starting, Stalled, Started or Failed. The tier wait then asks whether every entry is Started. I considered only clamping the average, which fixes the 1.5 and 0.5 case, but it would still leave nobody able to say which service is stuck, so the state is needed anyway.

I also considered a real timeout that skips a stuck service and continues. I reject it. Later tiers exist because they depend on earlier ones, and running them without a dependency would trade a visible wait for scattered failures. Stalled is therefore a report and not a verdict: the service keeps its place, and if its progress moves again it goes back to Starting. Failed is final, and it holds the tier just as a missing service does today.

Stall detection needs some care about time. The clock is realtimeSinceStartup, which can jump when the application returns from the background, or when another service blocks the main thread for a long frame. If I compared timestamps directly, a two minute absence would mark every waiting service as stalled at once. Instead I add up idle time per frame and count at most one second for any single frame, so a 120 second gap contributes 1 second towards the 30 second limit.

The stuck service at 0.4 now behaves differently. After 30 seconds of counted idle time it becomes Stalled, one warning names it with its progress, and listeners are told. If it then reports 0.5, the idle time resets to 0 and the state returns to Starting. The warning does not depend on the log switch, because a hang is worth seeing in any build. It appears once per stall and not on every frame.

The moment at which a service becomes Started matters. StartServiceAsync waits one buffer frame after progress completes and only then dispatches ServiceDidStart. It is tempting to mark the service after that dispatch, but today the tier number has normally moved on by the time the last service of a tier announces itself. The static accessors appear to depend on that number, so a listener that uses one straight away would probably begin to throw. I mark the state before the buffer frame, which keeps the tier advance ahead of that last dispatch. The cost is small: a service that is complete as soon as it starts now holds its tier until its routine resumes, about one frame.

Listeners get one static hook that passes the ServiceInfo whenever its state changes, in the same style as the other static Action fields. I catch and log exceptions from it. Without that, a faulty listener reacting to a stall would end the very coroutine that later marks the service as Started, and the reporting would itself cause a permanent hang. For code that arrives late, such as a loading screen opened in the middle of startup, BlockingServices returns whatever in the current tier has not started.

The consecutive mode needs its own guard. A failed service now ends its routine with a yield break, so the parent would carry on to the next service in the tier. I hold there until the service is Started, which keeps the promise that one finishes before the next begins. The existing wait on the routine stays in front, so ServiceDidStart is still dispatched before the next service starts.

I keep GetTierStartProgress inside the wait condition even though the state check alone would do. It is protected and virtual, so an override may exist, and it also writes servicesStartProgress. Both averages now read ServiceInfo.progress, which is clamped and stays at 1 after the service has started, so the published figure cannot exceed 1 because of one service. An override of StartServiceAsync that never calls the base would leave its service Pending and block the tier; whether such a subclass exists still has to be checked.

The overlay should speak the same language. At present it prints a running index from 0 while the map is keyed from 1, so the label never matches the serviceTier on a ServiceInfo. It now prints the key, and each row shows state and elapsed seconds, with stalled and failed services in red. A row stays until the service is Started, not merely until its progress reads 1.

Tests should pin down a few cases with fake services: 1.5 beside 0.5 must hold the tier, and an interface with no usable instance must end as Failed and remain in BlockingServices. Constant progress must become Stalled at 30 counted seconds and recover when it moves, and one 120 second sample gap must not trigger it. A listener that throws must not stop startup, and the last service's ServiceDidStart must still arrive after the tier has advanced.

@@ -19,15 +19,25 @@
 		public static string kLogCategoryName = "ServicesManager";
 		/// <summary>
 		/// When true, each service in a tier finishes before the next one starts. When false, all
-		/// of a tier's services start together and the tier waits on their average progress.
+		/// of a tier's services start together and the tier waits until each of them has started.
 		/// </summary>
 		public static readonly bool kIsTierStartConsecutive = false;
 		public static readonly bool kUseMonitor = false;
 		/// <summary>
-		/// Seconds between the progress checks that StartServiceAsync makes while it waits on one
+		/// Seconds between the progress lines that StartServiceAsync logs while it waits on one
 		/// service.
 		/// </summary>
 		public static readonly float kServiceStartMonitorInterval = 5f;
+		/// <summary>
+		/// Seconds a starting service may go without any change in progress before it counts as
+		/// stalled.
+		/// </summary>
+		public static readonly float kServiceStallTime = 30f;
+		/// <summary>
+		/// Most seconds that a single frame can add towards kServiceStallTime. Keeps time spent in
+		/// the background, or in one long blocking frame, from looking like a stall.
+		/// </summary>
+		public static readonly float kServiceStallMaxFrameStep = 1f;
 
 		// Settings
 		private static readonly string kSettingScenePath = "_GZM/_Scenes/SettingsScene";
@@ -40,6 +50,12 @@
 		public static Action onDestroy;
 		public static Action<bool> onApplicationPause;
 		public static Action onApplicationQuit;
+
+		/// <summary>
+		/// Raised during startup each time a service changes state, including when it stalls,
+		/// recovers or fails.
+		/// </summary>
+		public static Action<ServiceInfo> onServiceStartStateChanged;
 
 		// Managers
 		protected static Dictionary<Type, ServiceInfo> _serviceMap;
@@ -397,6 +413,27 @@
 		//========================================
 		//	Public Methods: Services
 		//----------------------------------------
+		/// <summary>
+		/// The services of the current tier that have not started yet, which are the ones holding
+		/// up startup. Empty before services are mapped and after startup completes.
+		/// </summary>
+		public static List<ServiceInfo> BlockingServices()
+		{
+			var blocking = new List<ServiceInfo>();
+			Dictionary<Type, ServiceInfo> tierServices;
+			if (_tierMap != null && _tierMap.TryGetValue(currentServiceTier, out tierServices))
+			{
+				foreach(var kvp in tierServices)
+				{
+					if (kvp.Value.state != ServiceStartState.Started)
+					{
+						blocking.Add(kvp.Value);
+					}
+				}
+			}
+			return blocking;
+		}
+
 		public virtual IEnumerator StartServicesAsync()
 		{
 			// The real work runs as a separate coroutine on this object. The caller only polls the
@@ -452,6 +489,12 @@
 						if (kIsTierStartConsecutive)
 						{
 							yield return StartCoroutine(StartServiceAsync(serviceInfo));
+							// The routine of a failed service ends early. Hold here so that the
+							// services behind it do not start without it.
+							while (serviceInfo.state != ServiceStartState.Started)
+							{
+								yield return null;
+							}
 						}
 						else
 						{
@@ -459,13 +502,13 @@
 						}
 					}
 
-					// The wait uses the tier's average progress. Each service must report values
-					// between 0 and 1: two services at 1.5 and 0.5 would average 1 and release the
-					// tier early.
+					// Every service has to reach the started state by itself, so one that failed or
+					// stalled keeps the tier closed. The progress call also publishes
+					// servicesStartProgress.
 					if (!kIsTierStartConsecutive)
 					{
 						// Wait for all services in tier to finish
-						while (GetTierStartProgress(tierServices) < 1f)
+						while (GetTierStartProgress(tierServices) < 1f || !IsTierStarted(tierServices))
 						{
 							yield return null;
 						}
@@ -632,38 +675,105 @@
 		}
 
 		/// <summary>
-		/// There is no timeout. A service whose progress never reaches 1 stalls its own tier and
-		/// every later one.
+		/// True once every service in the tier has started. An empty tier counts as started.
+		/// </summary>
+		protected static bool IsTierStarted(Dictionary<Type, ServiceInfo> tierServices)
+		{
+			foreach(var kvp in tierServices)
+			{
+				if (kvp.Value.state != ServiceStartState.Started)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records a new state and tells listeners about it. Does nothing if the state is the same.
+		/// </summary>
+		protected static void SetServiceState(ServiceInfo serviceInfo, ServiceStartState state)
+		{
+			if (serviceInfo.state == state)
+			{
+				return;
+			}
+
+			serviceInfo.ChangeState(state, time);
+			if (onServiceStartStateChanged != null)
+			{
+				// This runs inside the service's start coroutine. An exception leaving here would
+				// end that coroutine and block the tier for good.
+				try
+				{
+					onServiceStartStateChanged(serviceInfo);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// There is no timeout. A service that fails, or whose progress never reaches 1, blocks its
+		/// own tier and every later one, but it is reported through its state.
 		/// </summary>
 		protected virtual IEnumerator StartServiceAsync(ServiceInfo serviceInfo)
 		{
+			SetServiceState(serviceInfo, ServiceStartState.Starting);
+			if (log) Debug.LogWarning(string.Format("[{0}]START \t{1}\tFrame {2}", kLogCategoryName, serviceInfo.serviceInterface, Time.frameCount));
+
+			// Get the service instance and its start routine
+			IEnumerator startRoutine = null;
+			try
+			{
+				serviceInfo.service = rootContext.injectionBinder.GetInstance(serviceInfo.serviceInterface) as IService;
+				if (serviceInfo.service == null)
+				{
+					throw new Exception(string.Format("[{0}]EXCEPTION Service is NULL; '{1}'.", kLogCategoryName, serviceInfo.serviceInterface));
+				}
+				startRoutine = serviceInfo.service.StartService();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+
+			if (startRoutine == null)
+			{
+				SetServiceState(serviceInfo, ServiceStartState.Failed);
+				yield break;
+			}
+
+			// Execute synchronously
+			StartCoroutine(startRoutine);
 			float intervalTime = time + kServiceStartMonitorInterval;
-			float lastProgress = 0f;
-			float startTime = time;
-			if (log) Debug.LogWarning(string.Format("[{0}]START \t{1}\tFrame {2}", kLogCategoryName, startTime, Time.frameCount));
-
-			// Get the service instance
-			serviceInfo.service = rootContext.injectionBinder.GetInstance(serviceInfo.serviceInterface) as IService;
-
-			// Execute synchronously
-			StartCoroutine(serviceInfo.service.StartService());
 			do {
 				if (intervalTime <= time)
 				{
 					intervalTime = time + kServiceStartMonitorInterval;
-					if (lastProgress != serviceInfo.service.serviceStartProgress)
-					{
-						if (log) Debug.LogWarning(string.Format("[{0}]START \t{1}\tFrame {2}", kLogCategoryName, startTime, Time.frameCount));
-					}
-				}
-				lastProgress = serviceInfo.service.serviceStartProgress;
+					if (log) Debug.LogWarning(string.Format("[{0}]PROGRESS \t{1}\t{2:0.00}\tFrame {3}", kLogCategoryName, serviceInfo.serviceInterface, serviceInfo.progress, Time.frameCount));
+				}
 				yield return null;
-			} while(serviceInfo.service.serviceStartProgress < 1f);
+
+				ServiceStartState sampledState = serviceInfo.SampleProgress(time);
+				if (sampledState == ServiceStartState.Stalled && serviceInfo.state != sampledState)
+				{
+					// Not tied to the log setting, because nothing else explains the hang
+					Debug.LogWarning(string.Format("[{0}]STALLED \t{1}\t{2:0.00}\tFrame {3}", kLogCategoryName, serviceInfo.serviceInterface, serviceInfo.progress, Time.frameCount));
+				}
+				SetServiceState(serviceInfo, sampledState);
+			} while(serviceInfo.progress < 1f);
+
+			// Set before the buffer frame so that the tier can advance ahead of the dispatch below.
+			// The service accessors throw until it has, and listeners may use them right away.
+			SetServiceState(serviceInfo, ServiceStartState.Started);
 
 			yield return null; // Need to buffer a frame for awakes to map to managers, but starts are done and destroys wait
 			rootContext.dispatcher.Dispatch(ShellEvent.ServiceDidStart, serviceInfo.serviceInterface);
 
-			if (log) Debug.LogWarning(string.Format("[{0}]FINISH \t{1}f\ts:\t {2}\tFrame {3}", kLogCategoryName, servicesDidStart, (time - startTime), Time.frameCount));
+			if (log) Debug.LogWarning(string.Format("[{0}]FINISH \t{1}\ts:\t {2}\tFrame {3}", kLogCategoryName, serviceInfo.serviceInterface, serviceInfo.startDuration, Time.frameCount));
 		}
 
 		/// <summary>
@@ -681,9 +791,9 @@
 					foreach(var kvp in tierServices)
 					{
 						var serviceInfo = kvp.Value;
-						if (serviceInfo != null && serviceInfo.service != null)
+						if (serviceInfo != null)
 						{
-							progress += serviceInfo.service.serviceStartProgress;
+							progress += serviceInfo.progress;
 						}
 					}
 					progress /= tierServices.Count;
@@ -787,15 +897,32 @@
 				foreach(var kvp in _serviceMap)
 				{
 					var serviceInfo = kvp.Value;
-					if (serviceInfo != null && serviceInfo.service != null)
+					if (serviceInfo != null)
 					{
-						progress += serviceInfo.service.serviceStartProgress;
+						progress += serviceInfo.progress;
 					}
 				}
 				progress /= _serviceMap.Count;
 			}
 			servicesStartProgress = progress;
 		}
+	}
+
+	/// <summary>
+	/// How far one mapped service has come in its startup.
+	/// </summary>
+	public enum ServiceStartState
+	{
+		// Mapped, but its start has not begun
+		Pending,
+		// Start has begun and progress is moving
+		Starting,
+		// Still starting, but without progress for too long; returns to Starting if it moves again
+		Stalled,
+		// Reached full progress
+		Started,
+		// Could not be created or started; never leaves this state
+		Failed
 	}
 
 	/// <summary>
@@ -807,7 +934,48 @@
 		public Type serviceInterface;
 		public int serviceTier;
 		public IService service;
-		public float progress{ get {return service != null ? service.serviceStartProgress : 0f;} }
+		public ServiceStartState state { get; private set; }
+
+		private float _startTime;
+		private float _finishTime;
+		private float _lastSampleTime;
+		private float _lastProgress;
+		private float _idleTime;
+
+		/// <summary>
+		/// Always between 0 and 1, whatever the service reports, and stays at 1 once it has started.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (state == ServiceStartState.Started)
+				{
+					return 1f;
+				}
+				return service != null ? Mathf.Clamp01(service.serviceStartProgress) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds spent starting so far, or in total once the service has started or failed.
+		/// </summary>
+		public float startDuration
+		{
+			get
+			{
+				switch (state)
+				{
+					case ServiceStartState.Pending:
+						return 0f;
+					case ServiceStartState.Started:
+					case ServiceStartState.Failed:
+						return _finishTime - _startTime;
+					default:
+						return ServicesManager.time - _startTime;
+				}
+			}
+		}
 
 		public ServiceInfo()
 		{
@@ -817,6 +985,43 @@
 		{
 			this.serviceInterface = serviceType;
 			this.serviceTier = serviceTier;
+		}
+
+		internal void ChangeState(ServiceStartState newState, float now)
+		{
+			// Recovering from a stall also enters Starting, and must not restart the clock
+			if (state == ServiceStartState.Pending)
+			{
+				_startTime = now;
+				_lastSampleTime = now;
+			}
+			if (newState == ServiceStartState.Started || newState == ServiceStartState.Failed)
+			{
+				_finishTime = now;
+			}
+			state = newState;
+		}
+
+		/// <summary>
+		/// Call once per frame while starting. Returns Stalled when progress has not changed for
+		/// kServiceStallTime, otherwise Starting. Leaves the state itself to the caller.
+		/// </summary>
+		internal ServiceStartState SampleProgress(float now)
+		{
+			float frameStep = Mathf.Min(now - _lastSampleTime, ServicesManager.kServiceStallMaxFrameStep);
+			_lastSampleTime = now;
+
+			float currentProgress = progress;
+			if (currentProgress != _lastProgress)
+			{
+				_lastProgress = currentProgress;
+				_idleTime = 0f;
+			}
+			else
+			{
+				_idleTime += frameStep;
+			}
+			return _idleTime >= ServicesManager.kServiceStallTime ? ServiceStartState.Stalled : ServiceStartState.Starting;
 		}
 	}
 }
@@ -873,24 +1078,20 @@
 
 		pos = Draw_Title(pos);
 
-		// The printed tier label is a running index from 0, not the tier key, which starts at 1.
-		var tierMapEnt = Shell.ServicesManager.tierMap.GetEnumerator();
-		int tierCount = 0;
-		while (tierMapEnt.MoveNext())
-		{
-			var tierDict = tierMapEnt.Current.Value;
-			pos = Draw_Tier(pos, tierCount);
-
-			foreach(var kvp in tierDict)
+		// The printed tier label is the tier key, so it matches ServiceInfo.serviceTier.
+		foreach(var tierEntry in Shell.ServicesManager.tierMap)
+		{
+			pos = Draw_Tier(pos, tierEntry.Key);
+
+			foreach(var kvp in tierEntry.Value)
 			{
 				var serviceInfo = kvp.Value;
-				// Services at full progress are hidden, so the list shrinks as startup advances.
-				if (serviceInfo.progress < 1f)
+				// Started services are hidden, so the list shrinks as startup advances.
+				if (serviceInfo.state != Shell.ServiceStartState.Started)
 				{
 					pos = Draw_Service(pos, serviceInfo);
 				}
 			}
-			tierCount++;
 		}
 	}
 
@@ -910,9 +1111,17 @@
 
 	protected virtual Rect Draw_Service(Rect rect, Shell.ServiceInfo serviceInfo)
 	{
-		// A progress of 0.5 prints as "[00.50]".
-		string label = string.Format("{0} [{1:00.00}]", serviceInfo.serviceInterface, serviceInfo.progress);
+		// A progress of 0.5 after 12 seconds of starting prints as "[00.50] Starting 12s".
+		string label = string.Format("{0} [{1:00.00}] {2} {3:0}s", serviceInfo.serviceInterface, serviceInfo.progress, serviceInfo.state, serviceInfo.startDuration);
+
+		// Services that need attention stand out in red
+		Color previousColor = GUI.contentColor;
+		if (serviceInfo.state == Shell.ServiceStartState.Stalled || serviceInfo.state == Shell.ServiceStartState.Failed)
+		{
+			GUI.contentColor = Color.red;
+		}
 		GUI.Box(rect, label, styleLabel);
+		GUI.contentColor = previousColor;
 		rect.y += kRowHeight;
 		return rect;
 	}
